Lock and Unlock only work as a single pair. If a second Lock is taken before the first is released, the project stays read-only even after both have been unlocked, because the state it had before the first Lock is lost. Code that holds a lock should be able to call something that locks as well. Each Unlock should put back what its matching Lock found, so the last one returns the project to its starting state. Locks left open when a checked access mode is applied must not count afterwards. Single pairs and a surplus Unlock after one must behave as now.

Lock copies the project's ReadOnly flag into _CurrentReadOnlyStatus and then sets the flag to true. Unlock writes that field back. There is one field for the saved state, so there is room for one lock. A second Lock reads a flag that the first one has already forced to true and saves that over the earlier value. The comment on the field says as much: a second Lock before Unlock saves true, and Unlock then leaves the project read-only.

With a writable project the loss is easy to follow. ReadOnly is false, the first Lock saves false and sets true, the second Lock saves true and sets true. The first Unlock writes true, which is right, because an outer lock is still held. The second Unlock writes true as well, and that is wrong: nothing holds the project any more, yet it cannot be edited. Under the new lines the first Unlock still writes true and the second writes false. For a project that was read-only from the start, every step gives true both before and after the change.

This matters because locking goes through a shared instance: the project folder code in the studio calls Lock on what GetInstance returns while it deals with loading or importing. Any routine that takes a lock and then calls another that locks too runs into the problem, and neither routine can tell that the other is there. Whether such a nesting already happens somewhere still has to be checked, but the class should not make it a trap.

The simplest idea is a counter that saves the flag only on the first Lock and restores it only on the last Unlock. I prefer a stack of saved flags. With a counter, a Lock that is never released makes every later Lock skip its save, so a later, properly paired Unlock restores nothing. With a stack, each Lock saves what it finds and each Unlock pops its own value, so an inner pair works on its own whatever was left open outside it. The cost is one generic collection, which needs an import of System.Collections.Generic.

I keep _CurrentReadOnlyStatus, because Unlock can be called with no lock open. Today that writes whatever the field holds, which is true at the start and the last saved state later on. So Lock still stores into the field, and Unlock only replaces it with a popped value when there is one. Take Lock, Unlock, Unlock on a writable project: it writes false twice today and will write false twice afterwards. The one surplus case that differs is an extra Unlock after two or more nested pairs, which now repeats the restored false where it used to write true.

SetPreCheckedModeToProject needs attention too, since it swaps in another project and writes a fresh ReadOnly value. Flags saved before that point describe an earlier state and should not come back through a later nested Unlock. I therefore empty the stack there. The field is left alone, so an Unlock arriving after the mode has been applied writes the most recently saved flag, which is what it does now. The stack has to be emptied before the event is raised, because a handler may call Lock itself and that lock must survive.

The order inside Lock also counts. If no project has been set, reading ReadOnly throws before anything is pushed, so a failed Lock leaves no entry behind. The push comes after the flag has been forced, so a setter that throws leaves none either. Neither method becomes safe for use from several threads, but they are not safe today, and I see no reason here to take that on.

Tests should pin the nested sequence on a writable project, with the flag true after the first Unlock and false after the second, and the same sequence on a read-only one. A single pair followed by an extra Unlock should keep its present result. One more case should leave a lock open, apply a checked mode, run a fresh pair and expect the applied flag back. A handler that locks during the event is worth a case as well, since it guards where the stack is emptied.

@@ -6,9 +6,11 @@
  * SetPreCheckedModeToProject must follow a granted check with that same module: it applies the
  * stored read-only flag to a project, raises EventAccessModeChanged and clears the stored outcome.
  * One shared instance lives in a static field, and Lock and Unlock force and then restore the
- * project's read-only flag.
+ * project's read-only flag. Locks may be nested: each Unlock restores the flag that its matching
+ * Lock found, and applying a checked mode drops the locks still open at that time.
  */
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using System.Windows;
 using Cyvofen.Fmsc.Modules.Security;
@@ -257,6 +259,9 @@
             // The passed project replaces the one from the constructor, so later Lock and Unlock
             // act on it.
             _MainProject = mainPrj;
+            // Flags saved by locks still open belong to the state before this mode. They are
+            // dropped before the event is raised, so a Lock taken by a handler is kept.
+            _OpenLockStatuses.Clear();
             _MainProject.ReadOnly = _PreCheckedReadonlyStatus.Value;
             OnEventAccessModeChanged(this, _PreCheckedPasswordAccessMode.Value);
 
@@ -320,20 +325,39 @@
         }
 
         /// <summary>
-        /// Read-only state saved by Lock; a second Lock before Unlock saves true, so Unlock then
-        /// leaves the project read-only.
+        /// Read-only state last saved by Lock or last restored by Unlock; an Unlock without an
+        /// open lock writes this value.
         /// </summary>
         private bool _CurrentReadOnlyStatus = true;
 
+        /// <summary>
+        /// Read-only states found by the locks that are still open, the innermost lock on top.
+        /// </summary>
+        private readonly Stack<bool> _OpenLockStatuses = new Stack<bool>();
+
         #region NOTIFICATION MECHANISM FOR PNASTUB COMMUNICATION
+        /// <summary>
+        /// Forces the project to read-only. May be called again while a lock is open; every call
+        /// needs its own Unlock.
+        /// </summary>
         public void Lock()
         {
             _CurrentReadOnlyStatus = _MainProject.ReadOnly;
             _MainProject.ReadOnly = true;
-        }
-
+
+            // Saved last, so a Lock that throws leaves no open lock behind.
+            _OpenLockStatuses.Push(_CurrentReadOnlyStatus);
+        }
+
+        /// <summary>
+        /// Restores the read-only state found by the matching Lock. While an outer lock is open
+        /// that state is read-only, so only the last Unlock can make the project writable again.
+        /// </summary>
         public void Unlock()
         {
+            if (_OpenLockStatuses.Count > 0)
+                _CurrentReadOnlyStatus = _OpenLockStatuses.Pop();
+
             _MainProject.ReadOnly = _CurrentReadOnlyStatus;
         }
         #endregion
